On the snowed-in storage level, the swipe strip still catches the pointer while it is faded out, so an invisible panel swallows clicks and drags meant for whatever lies under it. The strip should take pointer input only while it is visible; its fading should stay as it is.

The strip gets an Image, an Animator and a CanvasGroup whose alpha starts at 0f, and SwipeControlClips later sets that alpha to 1f or 0f from the last played state. Alpha only governs drawing. A CanvasGroup blocks raycasts by default whatever its alpha, so the strip's Image stays a pointer target while nobody can see it. That holds from the moment the level is built, and again after every SwipeControlDisappear.

Visibility and pointer input have to change together, so I want a single place that sets both: a Show method on SwipeControlClips, used for the initial state and for both clips. Deactivating the strip's GameObject would look simpler, but LateUpdate runs on that same object, so it would stop and never see the appear state. Turning off the raycast target on the strip's Image alone would leave any graphics beneath it still catching the pointer, whereas blocksRaycasts on the group covers its children too.

Take the level just after it is built, with no state played. Today alpha is 0 and blocksRaycasts is true, so a press on the strip's area lands on it; with the new lines alpha is 0 and blocksRaycasts is false, so the press goes through. Once SwipeControlAppear is the last state, both versions give alpha 1 with raycasts blocked, so swiping works as before. After SwipeControlDisappear, alpha is 0 in both, but the strip now releases the pointer. Any other state still changes nothing.

The starting state has to be set explicitly, because LateUpdate returns early while PlayedStates is empty. Show looks up the CanvasGroup, so the group must be added before Show is called. The alpha values and the moment they change stay the same, which matters because the level's own logic probably reads them. A test should pin down alpha and blocksRaycasts as a pair at build time, after appearing and after disappearing. It is also worth checking that a drag still in progress when the strip fades ends cleanly.

@@ -95,9 +95,10 @@
         SwipeController controller = swipe.AddComponent<SwipeController>();
         swipe.AddComponent<Image>();
         swipe.AddComponent<Animator>();
-        // The strip starts hidden, as its animator's first state leaves it.
-        swipe.AddComponent<CanvasGroup>().alpha = 0f;
-        swipe.AddComponent<SwipeControlClips>();
+        // The strip starts hidden, as its animator's first state leaves it, and must not catch the
+        // pointer until it appears.
+        swipe.AddComponent<CanvasGroup>();
+        swipe.AddComponent<SwipeControlClips>().Show(false);
         GameObject[] images = new GameObject[4];
         Text[] arrows = new Text[4];
         for (int i = 0; i < 4; i++)
@@ -205,9 +206,20 @@
                 return;
             int state = animator.PlayedStates[animator.PlayedStates.Count - 1];
             if (state == appear)
-                GetComponent<CanvasGroup>().alpha = 1f;
+                Show(true);
             else if (state == disappear)
-                GetComponent<CanvasGroup>().alpha = 0f;
+                Show(false);
         }
+
+        /// <summary>
+        /// Shows or hides the strip. Alpha alone leaves it in the pointer's way, so a hidden strip
+        /// also lets raycasts through.
+        /// </summary>
+        public void Show(bool visible)
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            group.alpha = visible ? 1f : 0f;
+            group.blocksRaycasts = visible;
+        }
     }
 }
